Map Npcs whose status packets arrive before the map is ready lose part of what the server said. Their starting direction and shown or hidden state are dropped, and so are a later show/hide, a timed hide or show, and an overhead sign. When the map finally builds them, an Npc that should be hidden can appear, face the wrong way or lack its sign. Such an Npc should come up as the latest packets describe it, with waiting time counted against timed states. Npcs already on the map should behave exactly as now, and nothing may leak into the next scene.

The weakness is in what happens between receiving an Npc and being able to draw it. RevInitMNpcStatus reads all seven fields of a record, stores the Npc and its pose, and then tries to build a show object. Direction and show state are only written when mNpc.CurrentShowObj is not null. The comment there says so itself: without CurrMap those two are not applied, and ShowAllMapNpc builds the object later. Nothing remembers them for that later moment.

The same loss appears in three more handlers. SetShowTime returns as soon as cShow is null, after reading the milliseconds. RevMapNpcShow only acts when cShow is not null. RevChangeSignIcon reads byIcon and returns when there is no show object. In each case the packet position stays right, but the value is thrown away, and the server has no evident reason to send it again.

Take a 22-4 record with index 7, direction 2 and show flag 0, arriving while CurrMap is null. Today the Npc is stored, CreateShowObj makes nothing, and the block that would set FBeginDirection to 2 and ShowStatus to Hide is skipped. When the object is built it is called MapNpc_7 and gets neither value from this class, so it comes up with whatever CNpcAction starts with, probably visible. With the new lines the direction 2 and the Hide state wait under index 7, and CreateShowObj applies both right after SetShowObj.

I want the waiting state held here rather than on TMapNpc. That type is defined elsewhere and I would be widening it for a concern that belongs to the handlers and to CreateShowObj. A small private class, CPendingShow, in a dictionary with the same index as m_tMapNpcs, keeps the whole matter in one place. It also makes its lifetime easy to see: filled when a packet finds no show object, removed when the object exists.

Queuing the raw packets and replaying them is the other obvious route. I decide against it because the handlers parse by position through iPos, and a replay would need the slices copied and dispatched again. It would also run superseded states one after another, when only the last one matters. Keeping the latest value of each kind gives the right end state directly.

The values have to be optional. If a show object goes missing for some other reason and only a sign packet arrives, I must not invent a direction of 0 or a show state for it. So the direction, the state and the sign icon are nullable, and ApplyTo touches only the ones that were set. Anything unset leaves the show object's own default alone.

Timed states need more care than the others. The packet says how long the Npc is hidden or shown, and that period presumably runs from when the server sent it, not from when the client finishes loading. KeepTimeStatus therefore notes Environment.TickCount, and applying subtracts the time that has passed. With a 22-11 packet of 5000 milliseconds and an object built 2000 milliseconds later, today nothing is applied at all; under the new lines the object gets TimeVisible with NeedWaitTime 3000. If it is built 6000 milliseconds later, the period is over and the state becomes Hide.

That last step rests on my reading of what follows a timed state. The handlers are described as hiding for a while and showing for a while, so an expired TimeHide becomes Visible and an expired TimeVisible becomes Hide. CNpcAction probably makes the same switch when NeedWaitTime runs out, but that is worth checking against its own code. The tick difference is taken as unsigned, so the counter passing its signed limit does not turn a short wait into a negative one, and the subtraction is done in a long.

In RevInitMNpcStatus I turn the order round. If the Npc already has a show object, direction and ShowStatus are set on it directly, as today. If it has none, the values are kept first and CreateShowObj is called afterwards. When CurrMap is set, that call builds the object and applies them at once, so the result for a loaded map is the same as now. When it is not, they simply stay. This also means a newer 22-4 record replaces an older waiting show state before anything is applied, instead of the old one flashing through.

A repeated 22-4 record leaves a waiting sign icon in place. That matches the behaviour with a live object, where the status record does not touch the sign either. In the other handlers the last show packet wins, whether timed or plain, because both write the same field.

Stale state is the main danger of remembering anything. ClearMapNpc has to empty the new dictionary together with m_tMapNpcs, otherwise index 7 of the next scene could inherit a hidden state. GetOrAddMapNpc has the same problem on a smaller scale: when a slot is taken by a different Npc ID the old Npc is destroyed, so its waiting values must go as well. CMap calls both ClearMapNpc and ShowAllMapNpc, so the clearing and the applying both sit on paths the map already uses.

CreateShowObj is the right single point for applying, because both the status handler and the later pass over stored Npcs depend on it to make the object. I check CurrentShowObj after SetShowObj rather than assuming it was set, since the status handler today also tests it again after creation. If no object results, the waiting values are not consumed. Removing the entry touches only the new dictionary, so it is safe while the stored Npcs are being enumerated.

Two bits of work on a show object are now needed from two places each, so I move them into helpers. SetDirection writes FBeginDirection and calls SetShowDirection in the present order. SetSignIcon holds the lookup by C_SignIconName, the sprite name and the activation, with its early return when the child is missing. The comment on the constant names RevChangeSignIcon as the one doing the lookup, so it has to follow the code. No packet layout changes, and every field is still read before any decision, which matters because CConnect passes Catch_End by reference to all of these handlers.

A test should feed a 22-4 record with CurrMap null, then provide a map, call ShowAllMapNpc and check direction and ShowStatus through MapNpc(index).CurrentShowObj, the way the world tests already reach a show object. Further cases are a show followed by a hide before the map, where Hide must win; a sign icon that turns up on the built object; and a timed state whose remaining time is no more than the original. The expired case can use a duration of 0, which needs no sleeping. Two more should pin the clean-up: nothing carried over after ClearMapNpc, and nothing inherited when a slot changes its Npc ID. A last one sends the same packets with a map present, to hold today's behaviour for live objects.

@@ -2,9 +2,10 @@
  * Keeps the map Npcs of the current scene in a dictionary keyed by their scene index, and applies
  * the server's event-22 packets to them. RevInitMNpcStatus creates or reuses each entry through
  * GetOrAddMapNpc and builds its show object when CurrMap is set. The other handlers read an index
- * with ReadShowObj, then change either the stored Npc or its show object. ShowAllMapNpc adds show
- * objects for Npcs that arrived before the map, and ClearMapNpc destroys every entry when the
- * scene changes.
+ * with ReadShowObj, then change either the stored Npc or its show object. Direction, show state
+ * and sign icon live only on the show object, so while there is none they wait in a CPendingShow
+ * and CreateShowObj applies them. ShowAllMapNpc adds show objects for Npcs that arrived before
+ * the map, and ClearMapNpc destroys every entry when the scene changes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 	{
 		/// <summary>
 		/// Name of the child, under an Npc's show object, that holds the overhead sign sprite;
-		/// RevChangeSignIcon looks it up by this name and stops if it is absent.
+		/// SetSignIcon looks it up by this name and stops if it is absent.
 		/// </summary>
 		private const string C_SignIconName = "SignIcon";
 
@@ -32,6 +33,77 @@
 
 		// 地圖 Npc (以場景中的編號為索引)
 		private static Dictionary<int, TMapNpc> m_tMapNpcs = new Dictionary<int, TMapNpc>();
+
+		// 等待顯示物件產生的顯示狀態 (索引與 m_tMapNpcs 相同)
+		private static Dictionary<int, CPendingShow> m_tPendingShows = new Dictionary<int, CPendingShow>();
+
+		/// <summary>
+		/// 顯示物件產生前收到的方向, 顯示狀態與標示圖, 產生後再套用
+		/// </summary>
+		private class CPendingShow
+		{
+			// null means no packet has set the value, so the show object keeps its own default.
+			private byte? m_byDirection;
+			private E_ShowState? m_eStatus;
+			private byte? m_bySignIcon;
+			// Milliseconds of a timed state, and the tick count when its packet arrived.
+			private int m_iWaitMs;
+			private int m_iStartTick;
+
+			public void KeepDirection(byte byDir)
+			{
+				m_byDirection = byDir;
+			}
+
+			public void KeepStatus(E_ShowState eState)
+			{
+				m_eStatus = eState;
+			}
+
+			public void KeepTimeStatus(E_ShowState eState, int iMs)
+			{
+				m_eStatus = eState;
+				m_iWaitMs = iMs;
+				m_iStartTick = Environment.TickCount;
+			}
+
+			public void KeepSignIcon(byte byIcon)
+			{
+				m_bySignIcon = byIcon;
+			}
+
+			public void ApplyTo(CNpcAction cShow)
+			{
+				if (m_byDirection.HasValue)
+					SetDirection(cShow, m_byDirection.Value);
+				if (m_eStatus.HasValue)
+					ApplyStatus(cShow, m_eStatus.Value);
+				if (m_bySignIcon.HasValue)
+					SetSignIcon(cShow, m_bySignIcon.Value);
+			}
+
+			private void ApplyStatus(CNpcAction cShow, E_ShowState eState)
+			{
+				if (eState != E_ShowState.TimeHide && eState != E_ShowState.TimeVisible)
+				{
+					cShow.ShowStatus = eState;
+					return;
+				}
+				// The unsigned difference stays right when the tick count wraps around.
+				uint uiPassed = unchecked((uint)(Environment.TickCount - m_iStartTick));
+				long lLeft = (long)m_iWaitMs - uiPassed;
+				if (lLeft > 0)
+				{
+					cShow.ShowStatus = eState;
+					cShow.NeedWaitTime = (int)lLeft;
+				}
+				else
+				{
+					// The time ran out before the object existed, so the opposite state holds now.
+					cShow.ShowStatus = (eState == E_ShowState.TimeHide) ? E_ShowState.Visible : E_ShowState.Hide;
+				}
+			}
+		}
 
 		/// <summary>
 		/// 取得地圖 Npc
@@ -59,10 +131,12 @@
 					g_Func.DestroyAndGC(mNpc, false, false, false);
 			}
 			m_tMapNpcs.Clear();
-		}
-
-		/// <summary>
-		/// 地圖載入後, 為還沒有顯示物件的 Npc 產生顯示
+			// Indexes are reused by the next scene, so waiting states must not outlive this one.
+			m_tPendingShows.Clear();
+		}
+
+		/// <summary>
+		/// 地圖載入後, 為還沒有顯示物件的 Npc 產生顯示, 並套用先前收到的顯示狀態
 		/// </summary>
 		public static void ShowAllMapNpc()
 		{
@@ -110,6 +184,7 @@
 			// The object is named from the scene index: index 7 gives "MapNpc_7".
 			CNpcAction cShow = CNpcAction.GetShowNpc(mNpc, mNpc.Index, mNpc.ID, CurrMap, true, "MapNpc_" + mNpc.Index);
 			mNpc.SetShowObj(cShow);
+			ApplyPending(mNpc);
 		}
 
 		private static TMapNpc GetOrAddMapNpc(int iIndex, int iNpcID)
@@ -121,6 +196,8 @@
 			if (mNpc != null && mNpc.ID != iNpcID)
 			{
 				g_Func.DestroyAndGC(mNpc, false, false, false);
+				// States waiting for the old Npc must not reach the new one.
+				m_tPendingShows.Remove(iIndex);
 				mNpc = null;
 			}
 			if (mNpc == null)
@@ -138,6 +215,45 @@
 			ushort wIdx = CBaseConnect.PacketReadOne<ushort>(strPacket, ref iPos);
 			mNpc = MapNpc(wIdx);
 			return (mNpc != null) ? mNpc.CurrentShowObj : null;
+		}
+
+		private static CPendingShow GetOrAddPending(int iIndex)
+		{
+			CPendingShow cPending;
+			if (!m_tPendingShows.TryGetValue(iIndex, out cPending))
+			{
+				cPending = new CPendingShow();
+				m_tPendingShows[iIndex] = cPending;
+			}
+			return cPending;
+		}
+
+		private static void ApplyPending(TMapNpc mNpc)
+		{
+			CPendingShow cPending;
+			// Without a show object the states keep waiting; once applied they are dropped, since
+			// later packets change the show object directly.
+			if (mNpc.CurrentShowObj == null || !m_tPendingShows.TryGetValue(mNpc.Index, out cPending))
+				return;
+			m_tPendingShows.Remove(mNpc.Index);
+			cPending.ApplyTo(mNpc.CurrentShowObj);
+		}
+
+		private static void SetDirection(CNpcAction cShow, byte byDir)
+		{
+			cShow.FBeginDirection = byDir;
+			cShow.SetShowDirection(byDir);
+		}
+
+		private static void SetSignIcon(CNpcAction cShow, byte byIcon)
+		{
+			Transform trSign = cShow.transform.FindChild(C_SignIconName);
+			if (trSign == null)
+				return;
+			UISprite cSign = trSign.GetComponent<UISprite>();
+			if (cSign != null)
+				cSign.spriteName = "Sign_" + byIcon;
+			g_Func.SetGOActive(trSign.gameObject, byIcon > 0);
 		}
 
 		#region 接收封包
@@ -163,15 +279,20 @@
 				TMapNpc mNpc = GetOrAddMapNpc(wIdx, wNpcID);
 				mNpc.DoInit(wIdx, wNpcID, wX, wY);
 				mNpc.Pose_Kind = (E_Pose)byPose;
-				// A show object is only made when CurrMap is set; otherwise direction and show
-				// state are not applied here, and ShowAllMapNpc builds the object later.
-				if (mNpc.CurrentShowObj == null)
-					CreateShowObj(mNpc);
+				E_ShowState eState = (byShow != 0) ? E_ShowState.Visible : E_ShowState.Hide;
 				if (mNpc.CurrentShowObj != null)
 				{
-					mNpc.CurrentShowObj.FBeginDirection = byDir;
-					mNpc.CurrentShowObj.SetShowDirection(byDir);
-					mNpc.CurrentShowObj.ShowStatus = (byShow != 0) ? E_ShowState.Visible : E_ShowState.Hide;
+					SetDirection(mNpc.CurrentShowObj, byDir);
+					mNpc.CurrentShowObj.ShowStatus = eState;
+				}
+				else
+				{
+					// A show object is only made when CurrMap is set. CreateShowObj then applies
+					// the kept values at once; otherwise they wait until ShowAllMapNpc builds it.
+					CPendingShow cPending = GetOrAddPending(wIdx);
+					cPending.KeepDirection(byDir);
+					cPending.KeepStatus(eState);
+					CreateShowObj(mNpc);
 				}
 			}
 			// 已在地圖上時 : 在可視範圍內的載入身體圖
@@ -233,12 +354,14 @@
 			TMapNpc mNpc;
 			CNpcAction cShow = ReadShowObj(strPacket, ref iPos, out mNpc);
 			int iMs = CBaseConnect.PacketReadOne<int>(strPacket, ref iPos);
-			// The milliseconds value is already read, so returning here leaves the packet position
-			// correct; Npcs without a show object ignore timed hide and show.
-			if (cShow == null)
-				return;
-			cShow.ShowStatus = eState;
-			cShow.NeedWaitTime = iMs;
+			// Without a show object the timed state is kept, and its time runs from now on.
+			if (cShow != null)
+			{
+				cShow.ShowStatus = eState;
+				cShow.NeedWaitTime = iMs;
+			}
+			else if (mNpc != null)
+				GetOrAddPending(mNpc.Index).KeepTimeStatus(eState, iMs);
 		}
 
 		/// <summary>
@@ -265,8 +388,11 @@
 			TMapNpc mNpc;
 			CNpcAction cShow = ReadShowObj(strPacket, ref iPos, out mNpc);
 			byte byShow = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
+			E_ShowState eState = (byShow != 0) ? E_ShowState.Visible : E_ShowState.Hide;
 			if (cShow != null)
-				cShow.ShowStatus = (byShow != 0) ? E_ShowState.Visible : E_ShowState.Hide;
+				cShow.ShowStatus = eState;
+			else if (mNpc != null)
+				GetOrAddPending(mNpc.Index).KeepStatus(eState);
 		}
 
 		/// <summary>
@@ -316,15 +442,10 @@
 			TMapNpc mNpc;
 			CNpcAction cShow = ReadShowObj(strPacket, ref iPos, out mNpc);
 			byte byIcon = CBaseConnect.PacketReadOne<byte>(strPacket, ref iPos);
-			if (cShow == null)
-				return;
-			Transform trSign = cShow.transform.FindChild(C_SignIconName);
-			if (trSign == null)
-				return;
-			UISprite cSign = trSign.GetComponent<UISprite>();
-			if (cSign != null)
-				cSign.spriteName = "Sign_" + byIcon;
-			g_Func.SetGOActive(trSign.gameObject, byIcon > 0);
+			if (cShow != null)
+				SetSignIcon(cShow, byIcon);
+			else if (mNpc != null)
+				GetOrAddPending(mNpc.Index).KeepSignIcon(byIcon);
 		}
 		#endregion
 	}
